The channel list that tracks subscribed channels and pending feedback waits is not safe to use from several threads, and its lookups are unreliable. A lookup reads the list after giving up the lock, so a removal on another thread can make it fail or return the wrong node. Ids are compared by subtraction, which overflows for ids far apart. With duplicate ids, the binary lookup and the linear lookup can return different nodes.

Every list operation should be atomic. Lookups should be correct for any int id. All lookups should return the earliest added node for a given id.

`_ChannelList_` keeps a `List<_ChannelNode_>` called `Head` and guards it with `lockChannelList`. It is used for the registered channel list and for the list of nodes waiting on feedback. A caller looks a node up by id with `Find` and casts its `channelObj` to a scene. That makes `Find` the hot path, and it must be both correct and safe while other threads add and remove nodes.

Today `Find` builds a probe node and calls `Head.BinarySearch` under the lock. It then releases the lock before checking the index and reading `Head[index]`. If another thread calls `RemoveNode` or `RemoveAllNode` in that gap, the index can point past the end and throw. It can also point at a different node, so the caller gets the wrong channel object. The code admits this in the comment "On multi-thread, the operations of read and writing here is not atomic." I want that comment to become false and then go away, not stay as a warning.

Ordering has a second problem. `_ChannelNodeComparer_.Compare`, `CompasionNode` and the delegate passed to `Head.Sort` in `AddNode` all return `x.channelId - y.channelId`. For ids far apart this overflows. Comparing 2000000000 with -2000000000 gives 4000000000, which wraps to -294967296, so the larger id is reported as smaller. With 0, 2000000000 and -2000000000 in the list, the comparisons form a cycle: 0 < 2000000000, 2000000000 < -2000000000, and -2000000000 < 0. No consistent order exists. Sorting with such a comparer gives an arbitrary sequence, and a binary search over it can miss nodes that are there. Channel ids are probably positive and small in practice. Still, the list takes any int and its correctness should not depend on that.

Duplicates are the third problem. The comments say duplicate ids are allowed, and `RemoveNode(int)` goes out of its way to remove all of them. But `Find` says BinarySearch "may return any one of them", while `_Find` returns the first one in list order. Take a list ordered 5(A), 5(B), 7(C). BinarySearch probes the middle index 1 first, matches, and returns B. `_Find(5)` returns A. Two lookups for the same id disagree. On top of that, `List.Sort` is not stable, so the relative order of A and B after later adds is not even guaranteed.

`AddNode` also re-sorts the whole list on every insertion. That costs a full sort just to place one element that could be put in the right spot directly.

`RemoveNode(int)` loops: it calls `Find`, which takes and releases the lock, then takes the lock again to remove the node, and repeats. Every pass searches from scratch. Every pass also inherits the `Find` race. And a node with the same id that another thread adds between passes gets swept up too, so the outcome depends on timing.

My fix is to keep `Head` sorted by construction and use explicit bounds searches. I add two private helpers, `LowerBound` and `UpperBound`. They return the first index whose id is not less than `sid`, and the first index whose id is greater than `sid`. They compare `channelId` values directly with `<` and `<=` instead of subtracting, so overflow cannot occur. The midpoint is `lo + (hi - lo) / 2`, so even the index arithmetic stays in range. Both helpers require the caller to hold `lockChannelList`, and the doc comments say so.

`AddNode` inserts at `UpperBound(sid)` under the lock. The new node lands after any existing nodes with the same id, so nodes with equal ids stay in the order they were added. The list stays sorted without calling `Sort`. `Find` does all its work inside the lock. It takes `LowerBound(sid)`, checks that the index is in range and the id matches, and returns that node before releasing the lock. With insertion after equal ids, the lowest index is the earliest added node, which is exactly what `_Find`'s linear scan returns. For the list 5(A), 5(B), 7(C), `LowerBound(5)` is 0, so `Find(5)` now returns A, the same as `_Find(5)`. `Find(6)` gives `LowerBound` 2, where the id is 7, so it returns null as before. `Find(8)` gives index 3, equal to `Count`, so it also returns null.

`RemoveNode(int)` becomes one locked step. It computes both bounds and calls `RemoveRange` when the range is not empty. The removal cannot interleave with other operations, and it costs two binary searches instead of a search per duplicate. The ids -2000000000 and 2000000000 now simply sort in numeric order. `Find` and `RemoveNode` handle them like any other ids.

I also fix `_ChannelNodeComparer_.Compare` and `CompasionNode` to use `channelId.CompareTo`. The list no longer uses the comparer for searching, but the `channelNodeComparer` field stays. Both members are internal and other code may still call them, so they should not hand out a broken ordering either. I leave `RemoveNode(_ChannelNode_)`, `RemoveAllNode` and `_Find` alone. They already do their work entirely inside the lock. `_Find`'s comment, that it does not depend on sort order, is still true.

I considered an alternative: keep `BinarySearch` with the fixed comparer and move the `Head[index]` read inside the lock. That fixes the race and the overflow. It leaves duplicate handling nondeterministic, though, and it keeps the full sort on every add, so I prefer the bounds approach. I also considered a `SortedDictionary` keyed by id. That would change the duplicate semantics the comments promise and the node-based `RemoveNode` overload.

What callers notice: `Find` never throws from a concurrent removal, and it returns the earliest added node when ids repeat instead of an arbitrary one. Everything else returns what it did: null for a missing id, and the same node type with the same `channelObj`.

A test should pin down several cases. Adding 7, 5, 5 and 3 must leave the nodes in id order, with the two 5s in insertion order. `Find(5)` and `_Find(5)` must return the same node. `RemoveNode(5)` must drop both 5s and nothing else. `Find` must locate both `int.MinValue` and `int.MaxValue` when they are in the list together. `Find` on an empty list must return null. A stress test, with one thread adding and removing while another calls `Find` in a loop, should run without exceptions.

@@ -60,7 +60,7 @@
 
 internal class _ChannelNodeComparer_ : IComparer<_ChannelNode_> {
 	public int Compare(_ChannelNode_ x, _ChannelNode_ y) {
-		return x.channelId - y.channelId;
+		return x.channelId.CompareTo(y.channelId);
 	}
 }
 internal class _ChannelList_ {
@@ -74,19 +74,49 @@
 		channelNodeComparer = new _ChannelNodeComparer_();
 	}
 	internal int CompasionNode(_ChannelNode_ a, _ChannelNode_ b) {
-		return a.channelId - b.channelId;
+		return a.channelId.CompareTo(b.channelId);
 	}
 	/// <summary>
-	/// Sorting after every add keeps Head ordered by channelId, which the BinarySearch in Find
-	/// relies on. Duplicate ids are allowed.
+	/// Index of the first node whose channelId is not less than sid, or Head.Count when every
+	/// node is smaller. Must be called with lockChannelList held.
+	/// </summary>
+	int LowerBound(int sid) {
+		int lo = 0;
+		int hi = Head.Count;
+		while (lo < hi) {
+			int mid = lo + (hi - lo) / 2;
+			if (Head[mid].channelId < sid)
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		return lo;
+	}
+	/// <summary>
+	/// Index of the first node whose channelId is greater than sid, or Head.Count when no node
+	/// is greater. Must be called with lockChannelList held.
+	/// </summary>
+	int UpperBound(int sid) {
+		int lo = 0;
+		int hi = Head.Count;
+		while (lo < hi) {
+			int mid = lo + (hi - lo) / 2;
+			if (Head[mid].channelId <= sid)
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		return lo;
+	}
+	/// <summary>
+	/// Inserts the node at its ordered position so Head stays sorted by channelId, which Find
+	/// relies on. Duplicate ids are allowed; a new node goes after the nodes already holding
+	/// its id, so equal ids keep the order in which they were added.
 	/// </summary>
 	internal void AddNode(int sid, object o, bool b) {
 		_ChannelNode_ node = new _ChannelNode_(sid, o, b);
-		// On multi-thread, the operations of read and writing here is not atomic.
 		lock(lockChannelList) {
-			Head.Add(node);
-			Head.Sort( delegate (_ChannelNode_ x, _ChannelNode_ y) {return x.channelId - y.channelId;}
-			);
+			Head.Insert(UpperBound(sid), node);
 		}
 	}
 	internal void RemoveNode(_ChannelNode_ node) {
@@ -100,18 +130,15 @@
 		}
 	}
 	/// <summary>
-	/// Repeats until Find returns null so that every node with this id is removed, not only the
-	/// first one found.
+	/// Removes every node with this id, not only the first one, in a single pass under the
+	/// lock instead of searching again after each removal.
 	/// </summary>
 	internal void RemoveNode(int sid) {
-		_ChannelNode_ node;
-		while(true) {
-			node = Find(sid);
-			if (node == null)
-				return;
-			lock(lockChannelList) {
-				RemoveNode(node);	
-			}
+		lock(lockChannelList) {
+			int first = LowerBound(sid);
+			int last = UpperBound(sid);
+			if (last > first)
+				Head.RemoveRange(first, last - first);
 		}
 	}
 	/// <summary>
@@ -129,18 +156,15 @@
 		return null;
 	}
 	/// <summary>
-	/// The probe node carries only the id for the comparer. With duplicate ids, BinarySearch may
-	/// return any one of them.
+	/// Binary search over the sorted Head, done entirely under the lock. With duplicate ids it
+	/// returns the earliest added of them, the same node _Find returns.
 	/// </summary>
 	internal _ChannelNode_ Find(int sid) {
-		int index;
-		_ChannelNode_ n = new _ChannelNode_(sid, null, false);
-		// On multi-thread, the operations of read and writing here is not atomic.
 		lock(lockChannelList) {
-			index = Head.BinarySearch(n, channelNodeComparer);
+			int index = LowerBound(sid);
+			if (index < Head.Count && Head[index].channelId == sid)
+				return Head[index];
 		}
-		if (index < 0)
-			return null;
-		return Head[index];
+		return null;
 	}
 }
